When a popup menu is set up wrongly, nothing says so. A missing objTarget fails with a bare null reference that does not say which menu broke, and a target with empty widget bounds makes the menu appear in place without sliding, with no message at all. The console should name the menu in both cases.

On first access, cachedTransform reads objTarget.transform and measures its widget bounds to record m_vSize. If objTarget was never assigned in the inspector, that line throws a NullReferenceException. The trace points into the getter but not at the menu, and several dialogs hold more than one of these menus, such as an info popup and a cook popup side by side. The second failure gives no sign at all. If the bounds measured at that moment are zero along the axis of dir, _ResetPosition computes pos equal to m_vInitPos. The menu then shows at its rest position with no slide, which looks like the animation is simply broken.

I want diagnostics at both spots and no change in behaviour. In the getter I log an error naming the GameObject, passing this as the context so a click selects it, just before the bounds call when objTarget is null. I let the existing line run afterwards, so the same exception still happens and callers see no difference. I do not return early or fall back to a default size. That would change what happens after a misconfiguration and would hide it.

The zero-offset check belongs in _ResetPosition rather than in the getter. dir is a public field and can change after the size is recorded, and only the reset knows which axis matters. After the switch I compare pos with m_vInitPos. If they are equal, I warn with the menu name, dir and the recorded m_vSize. I still assign the position as before. Vector3 equality in Unity is approximate, which is what I want here, since a tiny offset would slide no better.

Take a rest x of 0, a width of 300 and Left. pos.x becomes 300, which differs from the rest position, so no message appears and behaviour is unchanged. If objTarget holds no widgets, m_vSize is (0, 0, 0), pos equals m_vInitPos, and a warning now says there is no slide offset for dir Left, with bounds size (0.0, 0.0, 0.0). A Top menu whose bounds are 300 wide but 0 high warns in the same way, because only y is offset. A null objTarget now logs the error first and then throws as it does today. A test should pin down that a valid setup logs nothing and ends at the same positions as before.

@@ -35,6 +35,12 @@
             // moving the menu later does not update them.
             if(null == m_tmCach)
             {
+                // Name the menu before the bounds call fails, so a missing objTarget can be found.
+                if (null == objTarget)
+                {
+                    Debug.LogError(string.Format("QUADELORPopupMenu({0}) : objTarget is not set before first access of cachedTransform", name), this);
+                }
+
                 Bounds bBounds = EVDAZOMath.CalculateRelativeWidgetBounds(objTarget.transform);
                 m_tmCach = transform;
                 m_vInitPos = m_tmCach.localPosition;
@@ -127,6 +133,14 @@
                 pos.y = m_vInitPos.y + m_vSize.y;
                 break;
         }
+
+        // A zero offset means the menu shows in place without sliding, usually because
+        // objTarget had empty widget bounds when cachedTransform was first read.
+        if (pos == m_vInitPos)
+        {
+            Debug.LogWarning(string.Format("QUADELORPopupMenu({0}) : no slide offset for dir {1}, bounds size {2} recorded from objTarget", name, dir, m_vSize), this);
+        }
+
         m_tmCach.localPosition = pos;
     }
 }
